During the DuoMaoMao activity, each refresh of a guild's high or low group points restarts the time that its members are shown. The guild's online members are not told when this happens. They keep the refresh time from their last update until something else sends them a new one, so what they see falls behind the activity.

Whenever a refresh goes out for a guild, its online members should receive the guild's current counts, points and refresh times. Offline members and other guilds should get nothing extra. The single-player update and the zeroed update at the end of the activity must stay as they are.

CheckGuildDuoMaoMao deals with one due list at a time. For the high list it fills a CheckGuildDuoMaoMaoGroupPointTask with the high entries, hands the task to the scene service and returns. The low list goes through the same steps with its own entries. In both branches the only receiver is the scene. Nothing is addressed to the players of the guild whose points have just been refreshed.

That matters because the refresh times are part of what a player is sent. UpdateDuoMaoMaoInfoToPlayer copies HighFreshenTime into HighTime and LowFreshenTime into LowTime, next to the two counts and the points. The client probably uses those times for a countdown or something similar. Once the guild's stored time moves on, every copy already sent is out of date, and the dispatch does nothing to correct it.

The message itself needs no change, since UpdateGuildDuoMaoMaoInfo already has every field required. What is missing is the moment of sending. The periodic check is the right place, because it is where the refresh is decided and where the guild index and the stored entry are both at hand. The guild service already calls CheckGuildDuoMaoMao with no arguments, and that call stays as it is.

The simplest approach would be to loop over the members in each branch and call UpdateDuoMaoMaoInfoToPlayer for each one. That works, but it puts the same loop in two places, and a third already exists: GuildDuoMaoMaoEnd walks the members of every guild, picks those with IsOnline set and sends them an update full of zeros. I would rather have one member loop that all three use, and one place that builds the message.

So I split the work into two private methods. SendDuoMaoMaoInfo builds the update for one player from a SMDGuildDuoMaoMaoData and passes it to the scene service inside a TransportToUserTask. SendDuoMaoMaoInfoToOnlineMembers takes a guild index and the same data, and calls the first method for each online member. UpdateDuoMaoMaoInfoToPlayer keeps its signature and its ContainsKey check, so a guild without an entry still sends nothing.

The end of the activity needs care. The zeroed update goes out before the dictionary is cleared, so a helper that looked the entry up by guild id would find real scores there and send those. For that reason the helpers take the data itself, and a null means zeros. GuildDuoMaoMaoEnd passes null for every guild, including those that never took part, and they get the same zeros as today. I prefer null to a fresh SMDGuildDuoMaoMaoData, because the zeros are then written out in the helper and do not depend on what a new object starts with.

Take a guild whose entry holds HighGroupPointNum 3, LowGroupPointNum 5, Point 40 and LowFreshenTime 1060000, and whose HighFreshenTime has just moved from 1000000 to 1120000. One member is online and one is offline. Under the present lines the scene gets its task and neither member gets anything, so the online member still holds 1000000 if that was the last value sent. Under the new lines the online member also receives HighNum 3, LowNum 5, Point 40, HighTime 1120000, LowTime 1060000 and GuildMoney 0. The offline member still receives nothing.

For the closing case, take the same guild when the activity ends. Today the online member receives HighNum, LowNum, Point, HighTime, LowTime and GuildMoney all at 0. With null passed to the shared method, each of the five values taken from the entry falls back to 0 and GuildMoney is set to 0 outright, so the message is identical. The chat announcement before it keeps its place, so the order within each guild is unchanged too.

I send the member updates after the scene task has been queued. Both go to the same scene service, so the refresh probably gets handled before the players hear about the new time. The counts and points in the update are the stored ones at that moment. If the scene later reports a change to them, that still has to reach players by whatever path carries it now; this feature only promises that the values are current when the refresh is sent.

The extra traffic is bounded by the shape of the check. Each call sends at most one refresh and then returns, so at most one guild's online members are written to per call. A call that finds nothing due sends no player updates at all. What a caller can notice is that a call to CheckGuildDuoMaoMao which dispatches a refresh now also queues one TransportToUserTask per online member of that guild. I extend the method's summary to say so. The helpers only read the entry and the member list, so they do not disturb the loop over the dictionary they are called from.

GuildMoney deserves a word, since it is the one field that could do harm if it were wrong. Both existing senders set it to 0, and the shared builder does the same, so a refresh notice can never look like a payment. PlayerGuid is set from the member's CharGuid and used both in the update and in the Guid64 of the transport task, exactly as the two existing senders do.

A test should pin down the dispatch first: with a due high list and a mix of online and offline members, exactly the online ones get an update, and its HighTime equals the newly stored time. The same should hold for the low list and LowTime. A second registered guild should get no player update from that call, and a call with nothing due should queue none. Finally, UpdateDuoMaoMaoInfoToPlayer should still copy the stored entry for a registered guild and stay silent for an unknown one, and the closing update should still be all zeros while the entry holds non-zero points.

@@ -525,7 +525,8 @@
         /// Acts only while at least one guild is registered and, for some window j, both the
         /// end-time and begin-time triggers of activity row 30 fire; OpenTimeList is indexed with
         /// the same j as EndTimeList. At most one refresh task is sent per call before returning,
-        /// so guilds and their high and low lists take turns over successive calls.
+        /// so guilds and their high and low lists take turns over successive calls. Each dispatch
+        /// also sends the guild's current counts, points and refresh times to its online members.
         /// </summary>
         internal void CheckGuildDuoMaoMao()
         {
@@ -568,6 +569,9 @@
                                 tempTask.GroupPointList = new List<SMDDuoMaoMaoInfo>();
                                 tempTask.GroupPointList.AddRange(tempHighGroupPointInfoList);
                                 CoreLib.ServiceManager.Instance.ReceiveTask(CoreLib.ServiceType.SCENE, tempTask);
+                                // The refresh time is already stamped, so members receive the
+                                // new one.
+                                SendDuoMaoMaoInfoToOnlineMembers(IdxOfGuild, GroupPointInfo.Value);
                                 // Returning here means guilds later in the dictionary wait for a
                                 // later call.
                                 return;
@@ -585,6 +589,7 @@
                                 tempTask.GroupPointList = new List<SMDDuoMaoMaoInfo>();
                                 tempTask.GroupPointList.AddRange(tempLowGroupPointInfoList);
                                 CoreLib.ServiceManager.Instance.ReceiveTask(CoreLib.ServiceType.SCENE, tempTask);
+                                SendDuoMaoMaoInfoToOnlineMembers(IdxOfGuild, GroupPointInfo.Value);
                                 return;
                             }
                         }
@@ -592,6 +597,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends Info to every online member of the guild at index IdxOfGuild; offline members get
+        /// nothing. A null Info sends a zeroed update.
+        /// </summary>
+        private void SendDuoMaoMaoInfoToOnlineMembers(int IdxOfGuild, SMDGuildDuoMaoMaoData Info)
+        {
+            var GuildMembers = m_Guilds[IdxOfGuild].GetGuildMembers();
+            for (int m = 0; m < GuildMembers.Count; m++)
+            {
+                if (GuildMembers[m].IsOnline == true)
+                {
+                    SendDuoMaoMaoInfo(GuildMembers[m].CharGuid, Info);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one player the counts, points and refresh times held in Info, or zeros when Info
+        /// is null. GuildMoney is always 0.
+        /// </summary>
+        private void SendDuoMaoMaoInfo(long PlayerGuid, SMDGuildDuoMaoMaoData Info)
+        {
+            UpdateGuildDuoMaoMaoInfo UpdateInfo = new UpdateGuildDuoMaoMaoInfo();
+            UpdateInfo.PlayerGuid = PlayerGuid;
+            UpdateInfo.HighNum = Info != null ? Info.HighGroupPointNum : 0;
+            UpdateInfo.LowNum = Info != null ? Info.LowGroupPointNum : 0;
+            UpdateInfo.Point = Info != null ? Info.Point : 0;
+            UpdateInfo.HighTime = Info != null ? Info.HighFreshenTime : 0;
+            UpdateInfo.LowTime = Info != null ? Info.LowFreshenTime : 0;
+            UpdateInfo.GuildMoney = 0;
+            TransportToUserTask userTask = new TransportToUserTask();
+            userTask.m_Guid = new Guid64 { m_lGuid = PlayerGuid };
+            userTask.m_Task = UpdateInfo;
+            CoreLib.ServiceManager.Instance.ReceiveTask(CoreLib.ServiceType.SCENE, userTask);
         }
 
         /// <summary>
@@ -734,28 +775,9 @@
                         {
                             ChatOperator.SendChatChannalMsgTask(Content, EChannalType.EC_Sys_Guild, -1, -1, null, m_Guilds[i].GetGuildId());
 
-                            var GuildMembers = m_Guilds[i].GetGuildMembers();
-                            for (int m = 0; m < GuildMembers.Count; m++)
-                            {
-                                long PlayerGuid = GuildMembers[m].CharGuid;
-                                if (GuildMembers[m].IsOnline == true)
-                                {
-                                    // Online members get an update with all counts, points and
-                                    // times zeroed; offline members get nothing here.
-                                    UpdateGuildDuoMaoMaoInfo UpdateInfo = new UpdateGuildDuoMaoMaoInfo();
-                                    UpdateInfo.PlayerGuid = PlayerGuid;
-                                    UpdateInfo.HighNum = 0;
-                                    UpdateInfo.LowNum = 0;
-                                    UpdateInfo.Point = 0;
-                                    UpdateInfo.HighTime = 0;
-                                    UpdateInfo.LowTime = 0;
-                                    UpdateInfo.GuildMoney = 0;
-                                    TransportToUserTask userTask = new TransportToUserTask();
-                                    userTask.m_Guid = new Guid64 { m_lGuid = PlayerGuid };
-                                    userTask.m_Task = UpdateInfo;
-                                    CoreLib.ServiceManager.Instance.ReceiveTask(CoreLib.ServiceType.SCENE, userTask);
-                                }
-                            }
+                            // Online members get an update with all counts, points and times
+                            // zeroed; offline members get nothing here.
+                            SendDuoMaoMaoInfoToOnlineMembers(i, null);
                         }
 
                         // Clearing ends the activity: later CheckGuildDuoMaoMao and
@@ -778,18 +800,7 @@
             if (m_GuildDuoMaoMaoInfo.ContainsKey(GuildId))
             {
                 //更新次数信息
-                UpdateGuildDuoMaoMaoInfo UpdateInfo = new UpdateGuildDuoMaoMaoInfo();
-                UpdateInfo.PlayerGuid = PlayerGuid;
-                UpdateInfo.HighNum = m_GuildDuoMaoMaoInfo[GuildId].HighGroupPointNum;
-                UpdateInfo.LowNum = m_GuildDuoMaoMaoInfo[GuildId].LowGroupPointNum;
-                UpdateInfo.Point = m_GuildDuoMaoMaoInfo[GuildId].Point;
-                UpdateInfo.LowTime = m_GuildDuoMaoMaoInfo[GuildId].LowFreshenTime;
-                UpdateInfo.HighTime = m_GuildDuoMaoMaoInfo[GuildId].HighFreshenTime;
-                UpdateInfo.GuildMoney = 0;
-                TransportToUserTask userTask = new TransportToUserTask();
-                userTask.m_Guid = new Guid64 { m_lGuid = PlayerGuid };
-                userTask.m_Task = UpdateInfo;
-                CoreLib.ServiceManager.Instance.ReceiveTask(CoreLib.ServiceType.SCENE, userTask);
+                SendDuoMaoMaoInfo(PlayerGuid, m_GuildDuoMaoMaoInfo[GuildId]);
             }
         }
 
